The interstitial ad settings only fall back to their defaults (test mode 0, interval 60, level times 1) when the whole "interstial" object is missing from the remote config. If the object is present but lacks a field, that field reads as 0. A config that only sets test_mode therefore gets an interval of 0 and a level-times multiplier of 0, and an ad passes the level gate on every retry. Each interstitial field should fall back to its own default when it is missing or empty. A level-times value below 1 should also fall back to 1, the same way the level and punish times reject unusable values.

GetInterstialTestMode, GetInterstialInterval and GetInterstialLevelTimes all share one shape. Each fetches the "interstial" node through GetTrigger. If that node is not null, it returns `node[field].AsInt`. Otherwise it returns 0, 60 or 1. The comment above the first getter says this openly: the defaults apply only when the whole object is absent. Once the object exists, every field is trusted as-is, even when it is not there.

In SimpleJSON, indexing a JSON object with a key it does not have gives back a placeholder node that compares equal to null. It does not throw. Its AsInt is 0. The file already relies on this: GetLevelTime and GetPunishTime test `trigger != null` on the result of `node[key]` inside GetTrigger, and a missing top-level key takes the default path. The interstitial getters skip that check on the inner field, so a missing field quietly becomes 0 instead of the intended default.

The zeros are harmful. The ad gating code compares `retryCountForAd >= info.times * ConfigController.GetInterstialLevelTimes()`, so a multiplier of 0 makes the right side 0 and the check always passes. The interval is used as `now - lastShowInterstialTime > GetInterstialInterval()`, so 0 removes the cool-down almost entirely. A config that only turns on test mode, for example `{"interstial":{"test_mode":1}}`, gives interval 0 and level times 0 today, not 60 and 1.

Level times has a second problem. Even when it is given explicitly, 0 or a negative number has the same effect as the missing case. The other getters in this class already guard against that kind of value: GetLevelTime drops anything up to 30 in favour of 180, and GetPunishTime drops anything up to 0 in favour of 30. Treating a level-times value below 1 as 1 follows the same pattern. I leave the interval alone beyond the missing case. An explicit 0 is a plausible deliberate setting for testing. A negative interval acts much like 0 under the strict greater-than comparison, so rejecting it gains little and would change a configured value nobody asked to change.

I want the per-field lookup in one place. I plan a small private static helper that takes the field name and its fallback. It calls GetTrigger("interstial"), returns the fallback when that is null, and then indexes the field. If the field compares equal to null, or its Value is an empty string, it returns the fallback; otherwise it returns the field's AsInt. Treating an empty Value as missing covers an explicit `""` and any node with no scalar text. Without that check, those cases would read as 0 through AsInt. The three public getters become one-line calls to the helper, and GetInterstialLevelTimes adds the below-1 check on top.

I considered an alternative: make GetTrigger take a path, or add a default parameter to it. GetTrigger is public, and the ad strategy code calls it directly with "interstial", probably to check whether the object exists at all. Changing its signature or behaviour would affect that caller and every top-level getter, which already handle missing keys correctly. A private helper keeps the fix inside the interstitial settings, where the bug is.

I also considered parsing once and reading all three fields from one node. The current getters are called separately from different places, and each call already parses afresh. Sharing a parse is a different concern from the wrong defaults, and the helper still makes one GetTrigger call per getter, just as each getter does now.

Names and return values stay the same. Test mode still defaults to 0, interval to 60 and level times to 1. When the object is absent, all three behave exactly as before, because the helper returns the fallback when GetTrigger gives null. When the object carries all three fields with usable values, for example `{"interstial":{"test_mode":0,"interval":30,"level_times":2}}`, the results are 0, 30 and 2 before and after. Only partially filled objects and a level-times value below 1 change, and that is the point of the task.

Some worked cases. `{"interstial":{"test_mode":1}}` now gives test mode 1, interval 60 and level times 1; before, it gave 1, 0 and 0. `{"interstial":{"interval":45,"level_times":0}}` now gives test mode 0, interval 45 and level times 1; before, level times was 0, so every retry count qualified. `{"interstial":{"interval":""}}` now gives interval 60 where it used to give 0.

Some edge cases. If "interstial" is a plain number rather than an object, indexing it with a field name goes through the base node indexer, which probably returns null, so the helper returns the fallback instead of failing. A field holding a non-numeric string such as "abc" is not empty. It still goes through AsInt and reads as 0, as today. Only level times then lifts it to 1, and I am not widening the task to parse-validation. A negative test_mode passes through unchanged, because nothing here says which values are valid.

The comment above GetInterstialTestMode becomes false once defaults apply per field, so I rewrite it to say each field falls back independently when the object or that field is missing. I also give the helper a short comment explaining why a missing field compares equal to null. I add a note on the level-times clamp explaining why 0 cannot be allowed through.

A test should fix these behaviours. It should cover a config with only test_mode set, expecting interval 60 and level times 1. It should cover level times 0 and -2, both expecting 1. It should cover a fully specified object, expecting the configured values, and a config without "interstial", expecting 0, 60 and 1. The existing rule test that reads interval, level times and whether an ad shows on level ten is the natural place for these. With a partial config, the ad-on-level-ten result should now follow a multiplier of 1, not 0.

@@ -82,27 +82,36 @@
 
     public static int GetInterstialTestMode()
     {
-        var node = GetTrigger("interstial");
         // The "interstial" object holds test_mode, interval and level_times; the defaults 0, 60
-        // and 1 apply only when that whole object is absent.
-        if (node != null)
-            return node["test_mode"].AsInt;
-        return 0;
+        // and 1 apply to each field on its own, whether the whole object or just that field is
+        // absent or empty.
+        return GetInterstialField("test_mode", 0);
     }
 
     public static int GetInterstialInterval()
     {
-        var node = GetTrigger("interstial");
-        if (node != null)
-            return node["interval"].AsInt;
-        return 60;
+        return GetInterstialField("interval", 60);
     }
 
     public static int GetInterstialLevelTimes()
     {
-        var node = GetTrigger("interstial");
-        if (node != null)
-            return node["level_times"].AsInt;
+        var times = GetInterstialField("level_times", 1);
+        // Zero or negative would let every retry count pass the ad gate, so fall back to 1.
+        if (times > 0)
+            return times;
         return 1;
     }
+
+    static int GetInterstialField(string field, int fallback)
+    {
+        var node = GetTrigger("interstial");
+        if (node == null)
+            return fallback;
+        var value = node[field];
+        // A field missing from a present object comes back as a placeholder that compares
+        // equal to null and reads as 0; treat it, and an empty value, as not configured.
+        if (value == null || string.IsNullOrEmpty(value.Value))
+            return fallback;
+        return value.AsInt;
+    }
 }
